When the percentage height repair cannot finish an item, because its attribute no longer resolves or saving its height fails, the resulting error does not say which view item was involved. The run should still stop, but with an InvalidOperationException identifying the item, so an administrator can find and fix it.

For an attribute item, the code fetches attributeInRM and reads its Type straight away. If the data access returns null for an attribute ID that no longer resolves, the result is a bare NullReferenceException. The save has a similar gap: _metadataListDataAccess.Update is called directly, so whatever it throws travels up as it is, and nothing here adds the view item. Both the item and the style are in scope at these two points, so this is the last place where that context is cheap to attach.

I keep both cases fatal. Recording the failure and moving on to the next item would be the other option, but then a run could look complete while a percentage height is still stored, and that is a bigger change in behaviour than a clearer error calls for. For the lookup I test for null right after the call and throw with the attribute ID, item name and item ID. For the save I wrap the exception and keep the first one as InnerException, so the data access detail survives. Substituting a default height for an unresolved attribute would only hide broken configuration.

Take an item named Notes with ID 12 whose attribute ID 345 gives null. Today that ends in a NullReferenceException naming neither; with the change the message reads "Attribute 345 of view item 'Notes' (ID 12) could not be found, so its height cannot be updated." If Update throws for the same item while the value is 22px, the caller now gets "Could not save height '22px' for view item 'Notes' (ID 12)." with the data access exception inside. Item types with no case of their own reach the save with their percentage, so their message would show something like '50%', which is accurate.

The exception type does change for both failures. ViewUpdater constructs this subtest, and I still have to check that nothing above it catches a specific data access exception. Exceptions thrown by GetAttribute itself pass through as before, and a successful save behaves the same. The texts are plain English instead of localized strings, since a new resource key would have to be added elsewhere. Tests should pin down the null lookup with both IDs in the message and no call to Update, and a throwing Update whose exception comes back as InnerException.

@@ -103,6 +103,13 @@
                                             if (viewItem.Type == ItemType.Attribute)
                                             {
                                                 var attributeInRM = _viewUpdaterDataAccess.GetAttribute(_dataSourceName, viewItem.Attribute.AttributeID);
+                                                // Without the attribute its type is unknown, so no height can be chosen.
+                                                if (attributeInRM == null)
+                                                {
+                                                    throw new InvalidOperationException(String.Format(
+                                                        "Attribute {0} of view item '{1}' (ID {2}) could not be found, so its height cannot be updated.",
+                                                        viewItem.Attribute.AttributeID, viewItem.ItemName, viewItem.ID));
+                                                }
                                                 if (attributeInRM.Type == AttributeType.LongAlphaNumeric || attributeInRM.Type == AttributeType.LongTextWithEncryption ||
                                                     attributeInRM.Type == AttributeType.Text)
                                                 {
@@ -150,7 +157,17 @@
                                             // The save runs for every matched style, including
                                             // item types with no case above, which are written
                                             // back with their percentage value unchanged.
-                                            _metadataListDataAccess.Update(_dataSourceName, styleItem.GetDataObjectCopy());
+                                            // A failed save still ends the run, but names the item.
+                                            try
+                                            {
+                                                _metadataListDataAccess.Update(_dataSourceName, styleItem.GetDataObjectCopy());
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                throw new InvalidOperationException(String.Format(
+                                                    "Could not save height '{0}' for view item '{1}' (ID {2}).",
+                                                    styleItem.Value, viewItem.ItemName, viewItem.ID), ex);
+                                            }
                                             // Stops after the first percentage height style of
                                             // this item, so further height entries for the same
                                             // item are not touched.
